Loading a folder lists only the files that match the single pattern in ConfigApp.ImageFormat, so one project cannot mix, for example, .jpg and .png images. The setting should accept several patterns, and each image should appear once even when more than one pattern matches it.

Today ActionLoadFolder hands ConfigApp.ImageFormat straight to dir.GetFiles, so the folder scan supports exactly one search pattern. For a folder holding a.jpg and b.png, a value of "*.jpg" lists only a.jpg. A value of "*.jpg;*.png" lists nothing, because GetFiles treats the semicolon as a literal character and no file name contains it. A value of "*.jpg|*.png" is either rejected as an invalid pattern or matches nothing. A folder with mixed image types cannot be labelled as one set.

I want ImageFormat to hold a list of patterns separated by ';' or '|'. I split it, trim each part, drop empty parts and call GetFiles once per pattern. The results are concatenated with SelectMany. The rest of the loader only iterates Files, so everything after the listing stays as it is: the dispatcher task, the label path and the FuncGenOverlayShape call. I considered calling GetFiles("*.*") and filtering on the extension. That would change what a single wildcard pattern such as "img_*.jpg" means, so I keep passing the patterns through unchanged.

Patterns can overlap. For "*.jpg;a.*", a.jpg matches both and would appear twice in FileSource with two InforLabel objects for one label file. I therefore group the results by FullName, ignoring case, and keep the first entry of each group. GroupBy keeps first-occurrence order, so I do not sort. With a single pattern such as "*.jpg", the result is exactly what GetFiles returns now, in the same order, so existing configurations behave the same. A value made only of separators produces no patterns and an empty list. The header comment describes the loader as matching ConfigApp.ImageFormat, so it needs to mention the list form.

A test should check three cases. "*.jpg;*.png" on a folder with a.jpg and b.png gives both, in pattern order. "*.jpg;a.*" gives a.jpg once. Plain "*.jpg" gives the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of image files from one folder and the entry picked in the list, and shares both
  * with other view models through static delegates. ActionLoadFolder fills FileSource: each file
- * matching ConfigApp.ImageFormat gets a label path (same name, .txt extension) and boxes read
+ * matching one of the patterns in ConfigApp.ImageFormat (several may be given, separated by ';'
+ * or '|') is listed once and gets a label path (same name, .txt extension) and boxes read
  * through ImageVM.FuncGenOverlayShape. Picking an item in the ListView stores it as currentLabel
  * and passes it to ImageVM.ActionClickImageItem, which shows the image. The delegates are assigned
  * in the constructor, so they act on the most recently built FileVM.
@@ -79,7 +80,19 @@
                 }
                 fileSource.Clear();
                 DirectoryInfo dir = new DirectoryInfo(pathFile);
-                var Files = dir.GetFiles(ConfigApp.ImageFormat);
+                // ConfigApp.ImageFormat may hold several patterns separated by ';' or '|', e.g.
+                // "*.jpg;*.png". A file matched by more than one pattern is listed only once, in
+                // the position of its first match.
+                var patterns = ConfigApp.ImageFormat
+                    .Split(new[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+                var Files = patterns
+                    .SelectMany(p => dir.GetFiles(p))
+                    .GroupBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToArray();
                 // Files are listed on the calling thread; the task then runs the adds on the UI
                 // dispatcher because FileSource is bound to the view.
                 Task loadFile = new Task(() =>
